When someone opens a product's pictures from an order row and pages through them, nothing tells them how many pictures there are or which one they are on. At either end of the list the button simply seems dead. If the marketplace returns no pictures, the panel takes the new product's name but keeps showing the previous product's picture, which can mislead whoever is packing. Show the current position and the total in the panel title after the product details, for single and multi-line orders alike. When there are no pictures, say "Resim Yok" there and clear the old picture.

Both image handlers write the product's SKU, barcode and name into dockStokResim.Text, refill listBoxControl1 with the image URLs and then load the entry at ResimInt. The next and previous buttons move ResimInt and load another entry. None of these places says anywhere how many URLs were found or which of them is on screen, although the index and the list count are both at hand when each load starts.

The empty case is worse than a missing number. By the time the handler reaches the load, the title already names the new product, but with no URLs the indexing into Items throws and the catch swallows it, as the existing comments admit. Nothing clears pictureEditView, so if a picture from an earlier product is there, it stays under the new product's name. A packer could reasonably take it for the right item.

I want one small method, ResimGoster, that writes the title and loads the picture together, and I want all four loads to go through it. If I append the position separately in each handler and each button, the same string building sits in four places and one of them will drift sooner or later. With a single method the number in the title is always computed from the same ResimInt that picks the URL.

The buttons need the product text again, and they have no row to build it from. The focused row may also have moved since the pictures were loaded, so reading it back from the grid could name a different product. Cutting the old suffix off dockStokResim.Text would work only until a product name contains something similar. So I keep the plain text in a private field, _resimBaslik, and build the full title from it each time. I set the field where the title is set today, before the URLs are collected, and still assign the title at that point. If collecting the URLs throws halfway, the field already belongs to the new product and the buttons cannot bring back the previous name.

Take a row with SKU A1, barcode 869 and name Kupa, and three URLs. Today the title reads "A1 / 869 / Kupa" for every picture. With the new lines it opens as "A1 / 869 / Kupa  (1 / 3)", and one press of next gives "(2 / 3)". On the last picture ResimInt is 2; pressing next raises it to 3, the test 2 >= 3 fails and the index returns to 2. The method is not called, so the title keeps "(3 / 3)" and explains why nothing moves.

For the same row with no URLs, Items[0] throws today and the title stays "A1 / 869 / Kupa" above whatever picture was there. With the new lines the count is 0, the title becomes "A1 / 869 / Kupa  (Resim Yok)" and the image is set to null. Pressing next then compares -1 with 1, fails and restores the index; pressing previous takes it to -1 and restores it too. Neither button reaches the new method with an empty list, so their bounds checks can stay exactly as they are.

The two comments that describe the throw on an empty list become false, so they have to be rewritten along with the loads. One thing still has to be checked: if some other code loads a picture when an entry of listBoxControl1 is clicked, it would bypass the counter and should probably call the same method. A slow load still running for an earlier product could also finish after the clearing; I leave that alone, since loads can already overlap in the same way today.

A test should pin the title for three pictures at the first, middle and last position, including a further press at each end. It should also open a product with pictures and then one without, and check that the title says "Resim Yok" and that the image is empty. Both order views deserve the same check, because each handler has its own copy of the loading lines.

@@ -556,7 +556,8 @@
                 else
                 {
                     dockStokResim.Visibility = DockVisibility.Visible;
-                    dockStokResim.Text = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
+                    _resimBaslik = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
+                    dockStokResim.Text = _resimBaslik;
 
                     // Clears the earlier product's URLs, so the index refers only to this
                     // product's images.
@@ -569,9 +570,9 @@
                             listBoxControl1.Items.Add(item.url.ToString());
                         }
                     }
-                    // With no image URLs, Items[0] throws and the catch below ends the handler. By
-                    // then the dock is visible with an empty list.
-                    pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                    // With no image URLs, the dock stays visible, its title says so and the
+                    // earlier product's picture is cleared.
+                    ResimGoster();
                 }
 
 
@@ -581,6 +582,30 @@
             catch (Exception)
             {
             }
+        }
+
+        // Product text of the image dock without the position, so that the next and previous
+        // buttons can rebuild the title.
+        private string _resimBaslik = string.Empty;
+
+        /// <summary>
+        /// Shows the image at ResimInt and writes its position after the product text in the dock
+        /// title, e.g. "(2 / 5)". With an empty list the title says "Resim Yok" and the picture
+        /// is cleared.
+        /// </summary>
+        private void ResimGoster()
+        {
+            if (listBoxControl1.Items.Count == 0)
+            {
+                dockStokResim.Text = _resimBaslik + "  (Resim Yok)";
+                pictureEditView.Image = null;
+                return;
+            }
+
+            // ResimInt starts at 0, the position shown to the user starts at 1.
+            dockStokResim.Text = _resimBaslik + "  (" + (ResimInt + 1) + " / " + listBoxControl1.Items.Count + ")";
+
+            pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
         }
 
         /// <summary>
@@ -595,7 +620,7 @@
             // the index goes back to 2.
             if (listBoxControl1.Items.Count - 1 >= ResimInt)
             {
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                ResimGoster();
             }
             else
             {
@@ -612,7 +637,7 @@
 
             if (ResimInt >= 0)
             {
-                pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                ResimGoster();
             }
             else
             {
@@ -708,7 +733,8 @@
                 else
                 {
                     dockStokResim.Visibility = DockVisibility.Visible;
-                    dockStokResim.Text = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
+                    _resimBaslik = row.MerchantSku + " / " + row.Barcode + " / " + row.ProductName;
+                    dockStokResim.Text = _resimBaslik;
 
                     listBoxControl1.Items.Clear();
 
@@ -719,9 +745,9 @@
                             listBoxControl1.Items.Add(item.url.ToString());
                         }
                     }
-                    // As in the single-order handler, an empty image list makes this indexing
-                    // throw, and the empty catch swallows it.
-                    pictureEditView.LoadAsync(listBoxControl1.Items[ResimInt].ToString());
+                    // As in the single-order handler, an empty image list is reported in the dock
+                    // title and clears the picture.
+                    ResimGoster();
                 }
 
 
